The arena level reward table can only be read by row id. Code that knows a reward level has no direct way to ask which rows carry it, or which level comes next above or below it, so it has to walk the whole table and compare rows itself. Please let callers get all rows of a given reward level, in file order, with an empty result when there are none. Also let them step to the nearest higher or lower level present in the table, with a clear failure at either end. Lookups by id must keep working as they do.

The table is held in m_kItems, a dictionary from integer id to Item, and the class summary says that each Get accessor finds its row through GetItem. GetRewardLevel follows that pattern: it takes a csvid and hands out item.nRewardLevel. That answers one direction only, from row to level. Nothing answers the other direction, from a level to the rows that carry it, although the level is plainly a value that the table is meant to be read by.

A caller who starts from a level has one way out today, which is to enumerate the public m_kItems and compare nRewardLevel on each row. That works, but every such caller writes the same loop. It also leans on the enumeration order of a Dictionary, which the platform does not promise. If two rows share a level and the caller shows them one after another, their order should come from the file, not from an accident of the collection.

Take four rows in file order as an example: id 1 with level 10, id 2 with level 20, id 3 with level 20 and id 4 with level 5. At present GetRewardLevel(2, out value) gives true and 20, and GetRewardLevel(9, out value) gives false and 0. Asking which rows have level 20, or what comes after level 10, has no accessor at all. The answers are in the data, but only a scan gets at them.

I want two things beside the id dictionary: the rows grouped by reward level, and the distinct levels in ascending order. The groups answer which rows belong to a level. The ordered levels answer what lies above or below one. Both follow entirely from the rows being stored, so they need no extra column and no change to how the file is read.

The place to fill them is right after m_kItems.Add(item.id, item) in the load loop. Dictionary.Add throws on a key that is already present, so a repeated id never gets as far as the grouping. Since each row is grouped only once it has been stored, a load that ends early leaves the groups describing exactly the rows that made it into m_kItems. Doing the grouping before the Add would break that for a duplicate id.

The alternative is to compute the answers on demand by scanning m_kItems.Values. It needs less state, but it brings back the question of order, since file order would have to be rebuilt from something the Item does not record. Sorting by id is no substitute, because nothing forces ids to ascend in the file. Building the groups while the lines go by gives file order for free, so I prefer that.

For the ordered levels I keep a plain list and insert each new level at its place. The position is found by moving past every smaller level, and this happens only when the level has no group yet, so the list holds no repeats. With the example rows it goes from 10, to 10 and 20, stays the same for the third row, and becomes 5, 10 and 20 with the fourth. A configuration table of this kind is probably short, so a linear walk is fine and easier to read than a binary search.

The row lookup returns a new list on every call. Handing out the stored group would let a caller that sorts or clears its result damage the next caller's answer. The rows inside are still the stored Item objects, which matches what the comment on Item already says about GetItem. For level 20 in the example the result is ids 2 and 3, in that order. For level 7 it is an empty list, not null, so a caller can loop over it without a check.

Stepping up returns the smallest level strictly above the given one, and stepping down the largest strictly below. The level passed in need not exist in the table. With 5, 10 and 20 present, the next after 10 is 20 and the next after 12 is also 20, while the previous before 12 is 10. Simply adding or subtracting 1 would not do, because levels may have gaps, and a caller would then have to probe until something turns up.

At the ends both steps follow the convention of the accessors around them: they return false and write 0. So the next after 20 gives false and 0, and so does the previous before 5. The boolean matters here because 0 can itself be a stored level, and the number alone would not tell that case from the end of the table. An empty table falls out of the same code: the loops find nothing, and both steps return false.

One limit deserves to be written down rather than hidden. m_kItems is a public field and the rows handed out can be changed by callers. If someone alters nRewardLevel on a row after loading, the row stays in the group it was loaded into, and a row put into m_kItems from outside is never grouped. Keeping the groups in step would mean turning the field into a property, which is a larger change than this need justifies. I state the limit in the comments on the grouping field and on Item.

The constructor parses immediately, so the new collections have to exist before it runs. Giving them field initializers, just as m_kItems has, takes care of that. The comment below m_kItems says that without a prior successful preload the instance keeps an empty table for good. In that case the groups and levels are empty as well, so the new lookups answer as they do for any level that is not present.

The class summary needs a correction too. It says that each Get accessor goes through GetItem and returns false for an absent id, which would no longer hold for every method whose name starts with Get. I narrow that sentence to the accessors that take a csvid and name the ones that start from a level. For existing callers nothing moves: CsvManager refers to CSVArenaLevelReward.IsAssetPreloaded, which keeps its name and signature, and the id lookups are untouched.

A test should load rows like the four above, with one shared level and levels out of order in the file. It should pin down that level 20 yields ids 2 and 3 in file order, that an unknown level yields an empty list, and that emptying a returned list does not affect the next call. For the steps it should cover a present level, a level in a gap and both ends. A repeated id is worth one more case: the second row must not show up in any group, just as it does not show up in m_kItems.

@@ -2,8 +2,10 @@
 /// Loads a five-column arena level reward table from a text asset into a dictionary keyed by
 /// integer id, using the same sequence as the level table. IsAssetPreloaded fills the static _asset
 /// first. The first Instance() call then parses it in InitCSV, which undoes the per-character XOR,
-/// takes the third line as the column-count header and releases the asset. Each Get accessor finds
-/// its row through GetItem and returns false, with 0 or string.Empty, when the id is absent.
+/// takes the third line as the column-count header and releases the asset. Each Get accessor that
+/// takes a csvid finds its row through GetItem and returns false, with 0 or string.Empty, when the
+/// id is absent. GetItemsByRewardLevel, GetNextRewardLevel and GetPreviousRewardLevel start from a
+/// reward level instead and use groups that InitCSV fills along with the dictionary.
 /// </summary>
 public class CSVArenaLevelReward {
     private const string ASSET_PATH_NAME = "CSV/CSVArenaLevelReward";
@@ -13,6 +15,15 @@
     /// </summary>
     private static AssetResource _asset;
     public System.Collections.Generic.Dictionary<int, Item> m_kItems = new System.Collections.Generic.Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nRewardLevel, each group in file order. Only InitCSV fills it, so
+    /// rows put into m_kItems from outside are not grouped.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kItemsByRewardLevel = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
+    /// <summary>
+    /// The keys of m_kItemsByRewardLevel in ascending order.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_kRewardLevels = new System.Collections.Generic.List<int>();
     /// <summary>
     /// Parses immediately; without a prior successful preload the cached instance keeps an empty
     /// table for good.
@@ -47,6 +58,34 @@
             return item;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the rows loaded with the given reward level in file order, or an empty list when
+    /// there are none. The list is a new one on each call, but the rows in it are the stored ones.
+    /// </summary>
+    public System.Collections.Generic.List<Item> GetItemsByRewardLevel(int nRewardLevel) {
+        System.Collections.Generic.List<Item> items;
+        if (m_kItemsByRewardLevel.TryGetValue(nRewardLevel, out items)) {
+            return new System.Collections.Generic.List<Item>(items);
+        }
+        return new System.Collections.Generic.List<Item>();
+    }
+    /// <summary>
+    /// Appends a stored row to the group of its reward level. The first row of a level also puts
+    /// that level into m_kRewardLevels, at the position that keeps the list ascending.
+    /// </summary>
+    private void AddToRewardLevel(Item item) {
+        System.Collections.Generic.List<Item> items;
+        if (!m_kItemsByRewardLevel.TryGetValue(item.nRewardLevel, out items)) {
+            items = new System.Collections.Generic.List<Item>();
+            m_kItemsByRewardLevel.Add(item.nRewardLevel, items);
+            int position = 0;
+            while (position < m_kRewardLevels.Count && m_kRewardLevels[position] < item.nRewardLevel) {
+                position++;
+            }
+            m_kRewardLevels.Insert(position, item.nRewardLevel);
+        }
+        items.Add(item);
     }
     private void InitCSV() {
         if (_asset == null) {
@@ -117,6 +156,8 @@
                     UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVArenaLevelReward, line {1}", item.id, lineNumber));
                 }
                 m_kItems.Add(item.id, item);
+                // Only reached for a stored row, so the groups hold the same rows as m_kItems.
+                AddToRewardLevel(item);
                 line = reader.ReadLine();
                 lineNumber++;
             }
@@ -177,6 +218,34 @@
         nValue = item.nRewardLevel;
         return true;
     }
+    /// <summary>
+    /// Gives the smallest reward level in the table above nRewardLevel, which need not be in the
+    /// table itself. Writes 0 and returns false when there is no higher level.
+    /// </summary>
+    public bool GetNextRewardLevel(int nRewardLevel, out int nValue) {
+        for (int index = 0; index < m_kRewardLevels.Count; index++) {
+            if (m_kRewardLevels[index] > nRewardLevel) {
+                nValue = m_kRewardLevels[index];
+                return true;
+            }
+        }
+        nValue = 0;
+        return false;
+    }
+    /// <summary>
+    /// Gives the largest reward level in the table below nRewardLevel, which need not be in the
+    /// table itself. Writes 0 and returns false when there is no lower level.
+    /// </summary>
+    public bool GetPreviousRewardLevel(int nRewardLevel, out int nValue) {
+        for (int index = m_kRewardLevels.Count - 1; index >= 0; index--) {
+            if (m_kRewardLevels[index] < nRewardLevel) {
+                nValue = m_kRewardLevels[index];
+                return true;
+            }
+        }
+        nValue = 0;
+        return false;
+    }
     public bool GetStoneTotalNum(int csvid, out int nValue) {
         Item item = GetItem(csvid);
         if (item == null) {
@@ -187,8 +256,9 @@
         return true;
     }
     /// <summary>
-    /// One row in file column order; the instance returned by GetItem is the stored one, so caller
-    /// changes persist.
+    /// One row in file column order; the instances returned by GetItem and GetItemsByRewardLevel
+    /// are the stored ones, so caller changes persist. A row stays in the group of the reward level
+    /// it was loaded with, even if a caller changes nRewardLevel afterwards.
     /// </summary>
     public class Item {
         public int id;
